The host can only run the game against the loopback server stand-in it starts itself. There is no way to point a launch at a real or separately running game server, for example to check the prize page against live data or to debug the stand-in apart from the engine. I want an optional server address on the command line. When it is given, the host should write that address into the game's server setting and start no stand-in. A malformed address should be refused with a clear message. It should also be possible to give an address while keeping the default fresh temporary data folder. Existing launches and tests must behave as they do now.

Today `Main` reads at most two positional arguments, the seconds to run and the data folder. It then always creates a `GameServer`, starts it on `GameServer.FreePort()`, and hands its port to `Start(folder, port)`. `Start` builds the server setting itself: it writes `"http://127.0.0.1:" + port + "/discovery"` into `Resources/TextFiles/ServerAddress.txt` under the data folder. The loopback address is therefore fixed at the only place where the setting is written. No caller can choose a different server, even though the game only ever reads that file.

The fix has two halves. The writing of the setting has to accept a whole address, and `Main` has to accept one as a third argument. The tests call `Start(folder, port)` and `Start(folder, server.Port)` with an int port and expect the loopback discovery URL. So that signature has to stay and keep producing exactly the same text. I give `Start` a second overload taking the address as a string, which does all the work. The int overload becomes a one-liner that formats the same loopback URL and forwards to it. Overload resolution is unambiguous, because an int argument never converts to string, so the existing calls still bind to the port version and get the same file contents.

I considered taking a host and port on the command line and assembling the URL the way the int overload does. But the game reads a full discovery URL, and a real server may use https or a different path. Guessing the path would be wrong, so the argument is the URL itself, written as given. I do not round-trip it through `Uri.ToString()`, which could normalise it. The text in the file is what the user typed.

Validation sits in a small private helper. It accepts the text only if `Uri.TryCreate` parses it as absolute and the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Otherwise it returns null. On null, `Main` prints "Not an http or https address: " plus the argument to standard error and returns 2, before any folder is created or any server started. Failing early matters. A bad URL would otherwise only show up as a network failure somewhere inside the game's first update, long after the scene is built.

With an address given, `Main` skips the `GameServer` entirely and reports "Server <address>, data folder <folder>" instead of the stand-in line. The server variable stays null, so the final `server.Stop()` has to become conditional. Without an address the order is unchanged: the server is constructed and started, the same console line is printed, `Start(folder, server.Port)` runs, then `EngineLoop.Run(seconds)` and `Stop`. The exit code stays 0.

Positional arguments raise one awkwardness. To give an address you must also give a folder, but the default folder is a fresh `almeria-<guid>` directory under the temp path, which nobody can name in advance. I let a folder argument of "-" mean that default. This changes one previous case: "-" used to become a relative directory literally named "-". That was almost certainly never intended, and I accept the difference.

Some examples. With arguments "30", seconds is 30 and the folder is a new temp folder, both before and after. A stand-in starts, and the setting reads the loopback URL with the stand-in's port. With "30 -", the old code used a folder called "-" in the working directory. The new code uses a temp folder, and still starts the stand-in. With "30 - ftp://somewhere", the old code ignored the third argument and ran against the stand-in. The new code prints the refusal and returns 2. With "30 - " followed by an https discovery URL, no stand-in starts, and that URL lands verbatim in `ServerAddress.txt`.

The header comment has to change with the code. Its usage line gains `[server address]`. Its opening sentence currently says the host always starts the stand-in and points the setting at it, which is no longer always true. I also add a sentence explaining "-" and what form the address takes. The comment above `Start` still describes the int overload correctly. The new overload gets its own comment saying it points the setting at the given address rather than at a loopback stand-in.

`BuildScene`, `Copy`, the path setup and `Prefabs.Register` are untouched. The string overload runs them exactly as `Start` does now. Whether a non-loopback server works end to end also depends on the game code reading `ServerAddress.txt`, which probably takes the URL as it stands.

A test should pin down a few things. First, `Start(folder, port)` still writes the loopback discovery URL with that port. Second, the string overload writes its argument byte for byte. Third, `Main` returns 2 for a non-http argument without creating the folder. Last, "-" as the folder resolves to a temp path rather than a relative one.

@@ -1,7 +1,9 @@
-// The start: does Unity's part and no more. It starts the game server stand-in on loopback, points the game's
-// server setting at it, sets the engine's data folders, builds the main scene (the objects a Unity scene would hold)
-// and runs frames until Application.Quit or the seconds given.
-//   dotnet run --project host -- [seconds] [data folder]
+// The start: does Unity's part and no more. It starts the game server stand-in on loopback (or, given a server
+// address, starts none and uses that server), points the game's server setting at it, sets the engine's data folders,
+// builds the main scene (the objects a Unity scene would hold) and runs frames until Application.Quit or the seconds given.
+//   dotnet run --project host -- [seconds] [data folder] [server address]
+// A data folder of "-" means a fresh temporary folder, so that a server address can follow it. The server address is
+// the discovery URL the game reads at launch, an absolute http or https URL, written into the setting as given.
 using System;
 using System.Globalization;
 using System.IO;
@@ -17,22 +19,47 @@
 		public static int Main(string[] args)
 		{
 			var seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 60f;
-			var folder = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "almeria-" + Guid.NewGuid().ToString("N"));
-			var server = new GameServer();
-			server.Start(GameServer.FreePort());
-			Console.WriteLine("Server stand-in on port " + server.Port + ", data folder " + folder);
-			Start(folder, server.Port);
+			var folder = args.Length > 1 && args[1] != "-" ? args[1] : Path.Combine(Path.GetTempPath(), "almeria-" + Guid.NewGuid().ToString("N"));
+			string address = null;
+			if (args.Length > 2)
+			{
+				address = ServerAddress(args[2]);
+				if (address == null)
+				{
+					Console.Error.WriteLine("Not an http or https address: " + args[2]);
+					return 2;
+				}
+			}
+			GameServer server = null;
+			if (address == null)
+			{
+				server = new GameServer();
+				server.Start(GameServer.FreePort());
+				Console.WriteLine("Server stand-in on port " + server.Port + ", data folder " + folder);
+				Start(folder, server.Port);
+			}
+			else
+			{
+				Console.WriteLine("Server " + address + ", data folder " + folder);
+				Start(folder, address);
+			}
 			EngineLoop.Run(seconds);
-			server.Stop();
+			if (server != null) server.Stop();
 			return 0;
 		}
 
 		// Sets the folders and the server setting, then loads the main scene, as a launch of the app does.
 		public static GameObject Start(string folder, int port)
 		{
+			return Start(folder, "http://127.0.0.1:" + port + "/discovery");
+		}
+
+		// The same, with the server setting pointed at the address given rather than at a stand-in on loopback.
+		public static GameObject Start(string folder, string serverAddress)
+		{
 			var data = Path.Combine(folder, "Data");
 			Copy(Path.Combine(AppContext.BaseDirectory, "Resources"), Path.Combine(data, "Resources"));
-			File.WriteAllText(Path.Combine(data, "Resources", "TextFiles", "ServerAddress.txt"), "http://127.0.0.1:" + port + "/discovery");
+			File.WriteAllText(Path.Combine(data, "Resources", "TextFiles", "ServerAddress.txt"), serverAddress);
 			var persistent = Path.Combine(folder, "Persistent");
 			var cache = Path.Combine(folder, "Cache");
 			Directory.CreateDirectory(persistent);
@@ -48,6 +75,15 @@
 			Directory.CreateDirectory(to);
 			foreach (var dir in Directory.GetDirectories(from)) Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
 			foreach (var file in Directory.GetFiles(from)) File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
+		}
+
+		// The address as the game's server setting takes it, or null when it is not an absolute http or https URL.
+		private static string ServerAddress(string text)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(text, UriKind.Absolute, out uri)) return null;
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return null;
+			return text;
 		}
 
 		// The prize page scene: the scripts that live in the scene rather than in prefabs, and the objects the code
